A notification that names a site the user has no token for currently wipes the favourite site and saves the configuration that way, and the next notification carrying a site id then fails on the missing favourite. Such a notification should be ignored entirely: favourite kept, nothing saved, no view opened. A configuration already saved without a favourite should still let a notification for a known site switch to it.

The damage happens in ChangeSiteFromNotification. It assigns the result of FirstOrDefault over ListTokens straight to ConfigService.Data.TokenFavori and then calls SaveConfig. When no token carries the requested client id, that result is null, so the favourite is erased and the erased value is what gets saved. The comment there even states this outcome. A client id that matches nothing is quite possible, for instance when a notification concerns a site whose token the user no longer holds.

The second half of the problem is in ResolveNotification. Its condition reads TokenFavori.ClientId as soon as payload.ClientID is not 0, so once the favourite is null, any payload with a site id throws a NullReferenceException. DataFromNotification has already been set to null by then, so that stored copy of the payload is gone too. Say the favourite is 12, the tokens are 12 and 15, and a payload arrives with 99. Today 99 differs from both 0 and 12, the lookup gives null, and null is saved. A following payload with 15 then throws, although 15 is a perfectly good site. With the new lines, 99 matches no token, ResolveNotification returns, and the favourite is still 12; the payload with 15 then switches normally.

I look the token up into a local in ChangeSiteFromNotification and return before the assignment if it is null. That guard alone protects the configuration, but ResolveNotification would still carry on to the ViewName.AvisView check and probably show the view for the site the user happens to be on, which is misleading for a notification about another one. So ResolveNotification also checks that the site is among ListTokens and stops if it is not. The check appears twice on purpose: ChangeSiteFromNotification is public and static, so it should be safe whoever calls it, and it returns void, so it cannot tell ResolveNotification that it declined.

I also treat a null favourite as "not the requested site" instead of dereferencing it. Without that, a configuration already saved with a null favourite would keep throwing on every payload with a site id. With it, a payload for 15 finds the token, makes it the favourite and saves it, which repairs the configuration. I prefer this to picking some default favourite from ListTokens, because nothing in this code says which site the user would want. A payload with ClientID 0 still skips the whole site block and goes on to the view check, and one for the current favourite still triggers no switch.

Tests should pin down four cases: an unknown id leaves TokenFavori untouched, does not call SaveConfig and opens no view; a known id different from the favourite still switches and saves; a null favourite with a known id switches without throwing; and calling ChangeSiteFromNotification directly with an unknown id saves nothing. The class is registered behind IBatchViewModel, and no signature changes, so that registration is unaffected.

@@ -58,9 +58,22 @@
                 var payload = SerializeService.Deserialize<NotificationPayload>(new StringBuilder(dataFromNotification));
 
                 // A notification about another of the user's sites switches to that site first.
-                if (payload.ClientID != 0 && payload.ClientID != Framework.Services.GlobalConfigService().Data.TokenFavori.ClientId)
-                {
-                    ChangeSiteFromNotification(payload.ClientID);
+                if (payload.ClientID != 0)
+                {
+                    var configData = Framework.Services.GlobalConfigService().Data;
+
+                    // A saved config may hold no favourite: any known site is then a switch.
+                    if (configData.TokenFavori == null || payload.ClientID != configData.TokenFavori.ClientId)
+                    {
+                        // A notification about a site the user has no token for is ignored,
+                        // otherwise its view would open for the wrong site.
+                        if (!configData.ListTokens.Any(x => x.ClientId == payload.ClientID))
+                        {
+                            return;
+                        }
+
+                        ChangeSiteFromNotification(payload.ClientID);
+                    }
                 }
 
                 if (payload.ViewName == ViewName.AvisView)
@@ -189,9 +202,16 @@
               * Dans la config TOKEN FAVORI on doit remplacer ClientID.==clientIdFromNotification
              */
             var ConfigService = Framework.Services.GlobalConfigService();
-            // With no token matching the client id, FirstOrDefault sets the favourite to null and
-            // that null is saved.
-            ConfigService.Data.TokenFavori = ConfigService.Data.ListTokens.Where(x => x.ClientId == clientIdFromNotification).FirstOrDefault();
+            var tokenFromNotification = ConfigService.Data.ListTokens.Where(x => x.ClientId == clientIdFromNotification).FirstOrDefault();
+
+            // With no token matching the client id, the favourite site and the saved config stay
+            // as they are.
+            if (tokenFromNotification == null)
+            {
+                return;
+            }
+
+            ConfigService.Data.TokenFavori = tokenFromNotification;
             ConfigService.SaveConfig();
             //context Logic
             var cContextLogicViemModel = Framework.Services.Container().Resolve<IContextLogicViewModel>();
